The mouse wheel does nothing while the camera is flying, because its step shrinks to zero with the camera's distance from the rig. In flight, scrolling should move the rig along the view direction, in proportion to flight speed, slowed by the dynamic speed setting and counted as a flight move. The strength should be adjustable, with zero keeping the wheel idle. Zooming at a distance must stay unchanged.

The wheel block has a single behaviour: it translates the child camera along its local forward axis by wheel times WheelSensitivity times PosMod. The comment there says the step is proportional to the current distance, which suits orbiting. At zero distance the product is zero, so the wheel is dead. Flight probably always ends up in that state, since going into flight appears to fold the camera's local offset into the rig. Raising WheelSensitivity cannot help, because it is multiplied by the same zero.

Giving PosMod a minimum looks like the smallest cure, but it is the wrong one. It would push the child camera away from the rig during flight, so orbiting would swing the camera around a point again instead of turning it in place, and PosMod probably feeds other movement too. In flight it is the rig that has to travel. I therefore split the block: when AutoFlight and FlightMode are set and the camera's local position is zero, the rig's position moves along Controls.transform.forward. Every other case keeps the existing Translate call with the same arguments.

The step needs a scale that does not depend on distance, and FlightSpeed is the natural one. The training environment builder sets it from the smaller side of the environment divided by 50, so a wheel step sized by it fits large and small sites alike. A new public FlightWheelSensitivity, 10 by default, multiplies it. With wheel at 0.1 and FlightSpeed at 1.5, the present line moves the camera 0.1 times WheelSensitivity times 0, which is nothing; the new branch moves the rig 1.5 units forward, and a wheel value of -0.1 moves it 1.5 units back. With DynamicSpeed set, the first step becomes 0.375. I leave out deltaTime, since a wheel notch is a discrete amount and should not vary with frame rate.

The conditions matter at the edges. Some scripts set FlightMode themselves, so the flag alone does not prove the offset is gone; testing the local position as well keeps ordinary zoom working whenever there is still a distance to zoom over. PerspectiveUI switches AutoFlight off at times, probably while it holds the camera on an asset, and requiring AutoFlight keeps the wheel from dragging the rig away then. A sensitivity of zero falls through to the old path, where the step is still zero at no offset. Scenario.LockMouseWheel guards both branches from outside. LastMoved is refreshed so that a wheel move counts as a flight move, which should bring up the reticle; that link is worth checking in the scene.

A test should pin down that a camera at local position (0, 0, -20) zooms exactly as before with the rig still, even with FlightMode set. With the offset at zero in flight, the rig should move by the amounts above while the camera's local position stays zero. It should also check that nothing moves with FlightWheelSensitivity at 0, with AutoFlight off, or with the wheel locked.

@@ -53,6 +53,12 @@
     /// </summary>
     public GameObject Indicator;
     public float FlightSpeed = 1.5f;
+    /// <summary>
+    /// Wheel strength while flying, as a multiple of FlightSpeed; 0 leaves the wheel idle in
+    /// flight. Example: a wheel value of 0.1 at FlightSpeed 1.5 moves the rig 0.1 × 10 × 1.5 = 1.5
+    /// units.
+    /// </summary>
+    public float FlightWheelSensitivity = 10F;
     public bool FlightMode = false;
     public bool AutoFlight = true;
     public Image FlightReticle;
@@ -397,9 +403,27 @@
         float wheel = Input.GetAxis("Mouse ScrollWheel");
         if (wheel != 0 && !Scenario.LockMouseWheel)
         {
-            // Zoom steps are proportional to the current distance, so each wheel notch changes the
-            // distance by about the same fraction.
-            Controls.transform.Translate(new Vector3(0, 0, 1) * wheel * WheelSensitivity * PosMod);
+            if (AutoFlight && FlightMode && FlightWheelSensitivity != 0f && Controls.transform.localPosition == Vector3.zero)
+            {
+                // In flight the camera sits on the rig, so there is no distance to zoom over and
+                // the rig itself moves along the view direction. A wheel notch is a discrete step,
+                // so it is not scaled by deltaTime.
+                float WheelStep = wheel * FlightWheelSensitivity * FlightSpeed;
+
+                if (DynamicSpeed)
+                {
+                    WheelStep *= 0.25f;
+                }
+
+                transform.position += Controls.transform.forward * WheelStep;
+                LastMoved = Time.time;
+            }
+            else
+            {
+                // Zoom steps are proportional to the current distance, so each wheel notch changes
+                // the distance by about the same fraction.
+                Controls.transform.Translate(new Vector3(0, 0, 1) * wheel * WheelSensitivity * PosMod);
+            }
         }
 
         //Move forward or back
